The crop overlay shades everything outside the crop and outlines it with a dashed border, but it gives no sign of where the crop can be grabbed to resize it. The surface also offers no way to ask which part of the crop is under the pointer. Selection handles and guides both have a hit test that matches what is drawn, so crop resizing is the odd one out. Add optional handles on the crop's corners and edge midpoints, and a matching hit test, so a crop tool can resize the crop the same way items are resized.

Today, when CropRect is set, OnRender builds a frame-shaped geometry by excluding the crop from the document rectangle and shades it with CropShadeBrush. It then draws the crop border twice with dashed pens, white and accent, offset so the two alternate. That is all the crop gets. There are no handles, and nothing on the surface maps a document point to a crop edge or corner. For selected items the picture is different: DrawSelection draws rounded square handles at the points GetHandles returns, and HitHandle tests a point against squares 2 screen pixels larger on each side. The header comment says the hit tests check points against the same geometry OnRender draws. The crop is the only overlay a user is expected to manipulate that breaks that pattern.

So I want the surface to optionally draw eight crop handles, four corners and four edge midpoints, and to expose a hit test that uses exactly those positions and the same tolerance as item handles. I make it a boolean property, ShowCropHandles, that defaults to false. A caller that sets CropRect today only to preview a crop keeps exactly the rendering it has now. A crop tool that supports resizing opts in. ShowGuides already works this way for guides.

The positions need a fixed, documented order, because the caller has to turn an index into an edge or corner to resize. I go clockwise from the top-left: 0 top-left, 1 top-centre, 2 top-right, 3 right-centre, 4 bottom-right, 5 bottom-centre, 6 bottom-left, 7 left-centre. Corners land on even indices and midpoints on odd ones, which keeps the caller's mapping simple. A public static CropHandles(Rect) returns that list. It is static because it depends only on the rectangle, not on ViewScale. RotateHandle is public in the same way, so a caller can position a cursor or tooltip from it. The return type is IReadOnlyList<Point>, matching what GetHandles returns for items, and a collection expression fills it, as the guide lists already use.

HitCropHandle(Point) returns -1 when ShowCropHandles is false or CropRect is null. Handles that are not drawn should not be hittable, because the hit tests are meant to mirror the drawing. Otherwise it uses the same square test as HitHandle: half a handle plus 2 screen pixels on each side, that is HandleSize / 2 + 2 / ViewScale.

The interesting edge case is a small crop. When the crop is only a few handle sizes wide, a midpoint handle overlaps the neighbouring corners. HitHandle resolves overlap by list order, back to front. For a crop, the better rule is that corners win: a corner resizes in both directions, so the user can always grow a collapsed crop out of it, while a midpoint alone could only widen it along one axis. The hit test therefore makes two passes over the list, even indices first and then odd ones. To keep drawing and hit-testing consistent, DrawCropHandles draws the midpoints first and the corners last, so the handle painted on top is the one that gets returned.

Some examples at ViewScale 1, where HandleSize is 9 and the tolerance is 4.5 + 2 = 6.5. Take a crop of (10, 10, 100, 50). Its handles sit at (10,10), (60,10), (110,10), (110,35), (110,60), (60,60), (10,60) and (10,35). The point (112, 33) is 2 away from handle 3 on both axes and far from every corner, so the corner pass misses and the midpoint pass returns 3, the right edge. The point (62, 14) returns 1, the top edge. Now take a tiny crop of (10, 10, 6, 6), with corners at 10 and 16 and midpoints at 13. The point (11, 11) is within tolerance of corner 0 and also of midpoint 1 at (13, 10). The first pass returns 0, and corner 0 is also the handle drawn last at that spot. Today there is no crop hit test at all, so a caller would have to rebuild this geometry itself and keep it in step with ViewScale.

For drawing, I pull the rounded-square handle out of DrawSelection into a small DrawHandle(dc, pen, p) helper. Crop handles then look exactly like item handles: white fill, the accent pen at 1.2 / ViewScale, and corners rounded by 1.5 screen pixels. Duplicating the DrawRoundedRectangle call would work, but the two copies could drift apart, and the point of the feature is that crop handles read as the same kind of grab point as item handles. DrawSelection keeps its local `handle` because the ghost dot size still uses it. Only the square drawing moves, and item rendering does not change. The comment that explained the square shape moves to the helper. What stays in DrawSelection is the note that handles are drawn outside the rotation transform.

In OnRender the crop handles go inside the CropRect block, after both dashed borders, so they cover the border at their positions. They come before guides and the brush preview, so a guide crossing a handle is drawn over it, and so is the brush outline. This matches the current layering, where guides sit above the selection. Because ClipToBounds is true, a crop that reaches the document edge shows half of its edge handles. Item handles at the edge already behave this way, and the hit test still reaches them.

I considered drawing the midpoints only when the crop is large enough. But then the hit test would need the same size rule, and the behaviour at the threshold would change suddenly. Corner priority in both drawing and hit-testing handles the overlap without that extra rule.

Order between hit tests stays the caller's job. If a crop tool is active alongside a selection, it calls HitCropHandle before or instead of HitHandle, just as it presumably chooses between HitGuide and HitHandle today. Nothing existing changes: HitGuide, HitHandle and HitRotateHandle keep their signatures and results. The RulerControl use of GuideColor is untouched. The header comment gains a mention of crop handles and the new hit test so it still lists every overlay and every hit test.

A test should check that with ShowCropHandles false, HitCropHandle returns -1 even on an exact corner. It should check that CropHandles gives the eight points in the documented order for a known rectangle. It should check that at ViewScale 2 the tolerance shrinks to 2.25 + 1 = 3.25 document units, so a point 3 units off a corner hits and one 4 units off misses. And it should check that on the 6×6 crop, a point near both a corner and a midpoint returns the corner. A render test could also confirm that nothing extra is drawn when the option is off.

@@ -1,10 +1,11 @@
 /*
  * Draws an EditorDocument at its own pixel size and layers editing overlays on top of it. The
  * overlays are a checkerboard under transparent documents, the selected item's frame and handles,
- * shading outside a crop rectangle, ruler guides with snapped axes, and a brush outline. Overlay
- * sizes and pen widths are divided by ViewScale, so they keep a fixed size on screen at any zoom.
- * Callers set the public properties. HitGuide, HitRotateHandle and HitHandle then test
- * document-space points against the same geometry that OnRender draws.
+ * shading outside a crop rectangle with optional resize handles, ruler guides with snapped axes,
+ * and a brush outline. Overlay sizes and pen widths are divided by ViewScale, so they keep a fixed
+ * size on screen at any zoom. Callers set the public properties. HitGuide, HitRotateHandle,
+ * HitHandle and HitCropHandle then test document-space points against the same geometry that
+ * OnRender draws.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,6 +38,9 @@
     /// <summary>Crop rectangle in document coordinates; the area outside it is shaded.</summary>
     public Rect? CropRect { get; set; }
 
+    /// <summary>Whether resize handles are drawn on the crop rectangle's corners and edge midpoints.</summary>
+    public bool ShowCropHandles { get; set; }
+
     /// <summary>Ruler guide positions in document coordinates.</summary>
     public IReadOnlyList<double> GuidesX { get; set; } = [];
     public IReadOnlyList<double> GuidesY { get; set; } = [];
@@ -113,6 +117,11 @@
             // dashes into the white gaps. The border alternates white and accent every 4 screen
             // pixels and stays visible on any background.
             dc.DrawRectangle(null, CreateDashedPen(AccentBrush, 4), crop);
+
+            if (ShowCropHandles)
+            {
+                DrawCropHandles(dc, crop);
+            }
         }
 
         if (ShowGuides)
@@ -205,6 +214,49 @@
         // The hit area is a circle, not a box. At ViewScale 1 its radius is 4.5 + 3 = 7.5 document
         // units.
         return RotateHandle(item) is { } handle && (handle - p).Length <= HandleSize / 2 + 3 / ViewScale;
+    }
+
+    /// <summary>
+    /// Crop handle positions in document coordinates, clockwise from the top-left corner: corners at
+    /// even indices (0 top-left, 2 top-right, 4 bottom-right, 6 bottom-left) and edge midpoints at
+    /// odd indices (1 top, 3 right, 5 bottom, 7 left).
+    /// </summary>
+    public static IReadOnlyList<Point> CropHandles(Rect crop)
+    {
+        double midX = crop.X + crop.Width / 2;
+        double midY = crop.Y + crop.Height / 2;
+        return
+        [
+            crop.TopLeft, new Point(midX, crop.Top), crop.TopRight, new Point(crop.Right, midY),
+            crop.BottomRight, new Point(midX, crop.Bottom), crop.BottomLeft, new Point(crop.Left, midY),
+        ];
+    }
+
+    /// <summary>Index of the crop handle under point, as ordered by CropHandles, or -1.</summary>
+    public int HitCropHandle(Point p)
+    {
+        // Handles that are not drawn are not hittable.
+        if (!ShowCropHandles || CropRect is not { } crop)
+        {
+            return -1;
+        }
+
+        // Same square test as HitHandle. Corners are searched before midpoints, so on a crop small
+        // enough for them to overlap the corner wins and the crop can still grow in both directions.
+        double tolerance = HandleSize / 2 + 2 / ViewScale;
+        IReadOnlyList<Point> handles = CropHandles(crop);
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = pass; i < handles.Count; i += 2)
+            {
+                if (Math.Abs(handles[i].X - p.X) <= tolerance && Math.Abs(handles[i].Y - p.Y) <= tolerance)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
     private void DrawSelection(DrawingContext dc, Annotation item)
@@ -257,10 +309,33 @@
                 continue;
             }
 
-            // Handles are squares of side HandleSize centred on each point, with corners rounded
-            // by 1.5 screen pixels. They are drawn outside the rotation transform, at the points
-            // GetHandles returns.
-            dc.DrawRoundedRectangle(Brushes.White, pen, new Rect(p.X - handle / 2, p.Y - handle / 2, handle, handle), 1.5 / ViewScale, 1.5 / ViewScale);
+            // Handles are drawn outside the rotation transform, at the points GetHandles returns.
+            DrawHandle(dc, pen, p);
+        }
+    }
+
+    private void DrawHandle(DrawingContext dc, Pen pen, Point p)
+    {
+        // Handles are squares of side HandleSize centred on the point, with corners rounded by 1.5
+        // screen pixels.
+        double handle = HandleSize;
+        dc.DrawRoundedRectangle(Brushes.White, pen, new Rect(p.X - handle / 2, p.Y - handle / 2, handle, handle), 1.5 / ViewScale, 1.5 / ViewScale);
+    }
+
+    private void DrawCropHandles(DrawingContext dc, Rect crop)
+    {
+        var pen = new Pen(AccentBrush, 1.2 / ViewScale);
+        IReadOnlyList<Point> handles = CropHandles(crop);
+        // Midpoints first and corners last, so where they overlap the handle on top is the one
+        // HitCropHandle returns.
+        for (int i = 1; i < handles.Count; i += 2)
+        {
+            DrawHandle(dc, pen, handles[i]);
+        }
+
+        for (int i = 0; i < handles.Count; i += 2)
+        {
+            DrawHandle(dc, pen, handles[i]);
         }
     }
 
